The log line for a confirmed charge has no content. When a payment starts, the log shows the item, price and count, but when the server confirms it the line is just "TalkingData SetChargeSuccess()". After one abandoned payment and one completed one, nobody reading the log can tell which purchase went through or for how much.

A confirmed charge should be logged with the item, price and count of the most recent request still awaiting confirmation, in the same order as the request line. A confirmation with no such request should keep logging empty brackets. Callers must not need to change.

The two charge events are meant as a pair: the comment above them says request is logged when payment starts and success when the server confirms. TD_SetChargeRequest hands its item, price and count to Report, but TD_SetChargeSuccess takes no parameters and hands over only the event name. Report joins whatever values it gets inside the brackets, so every success comes out identical. The half of the pair that says money actually arrived is the half that says nothing about it.

Suppose a player starts paying for "gemsA" at price 6, count 1, gives up, then starts "gemsB" at price 30, count 1 and completes it. Today the log reads SetChargeRequest(gemsA, 6, 1), SetChargeRequest(gemsB, 30, 1), SetChargeSuccess(). Nothing in the last line favours either item, and adding up confirmed income from the log is guesswork. What I want for the third line is SetChargeSuccess(gemsB, 30, 1), while both request lines stay exactly as they are.

The direct route would be to give TD_SetChargeSuccess the item, price and count as parameters. That breaks every caller of the parameterless method, and the code that handles the server's confirmation probably doesn't have those three values at hand, which would explain the empty signature. This class has already been given them at request time, so it can keep them until the confirmation comes. Both signatures then stay as they are and the whole change lives here.

I considered holding a queue of requests and matching confirmations in order. It looks more thorough but behaves worse: nothing tells this class that a payment was cancelled, so an abandoned request would sit at the front and be credited with the next success. In the example above a queue would report gemsA at 6. Keeping only the latest request gives the right answer there. Its weak spot is two payments genuinely open at once, where a late confirmation of the first would be labelled with the second. A payment normally holds the player's attention until it ends, so I expect that to be rare, but the limit belongs in the method's comment, because the success event carries no order identity to settle it.

The kept values have to be cleared once a success uses them. Otherwise a repeated confirmation, or one for an order left over from an earlier run, would be logged as another sale of the last item. With clearing, a second success straight after the first finds nothing waiting and falls back to SetChargeSuccess(), which is today's output. Empty brackets then mean something definite: a confirmation arrived with no request waiting for it.

Where the values live matters too. Awake assigns the static instance each time an object with this component wakes, so a request could go through one object and its confirmation through another if a fresh one wakes in between. An ordinary field would lose the charge at that point. A static field, sitting beside the static instance, holds it across the swap.

Report needs no new behaviour. Its last parameter is a params object[], so an object[] given after the event name is taken as the list of values itself and not wrapped as a single value. I can build the array once in the request, log it, and pass the same array again on success, which guarantees that both lines agree in content and order. That rule of the language is easy to trip over, so a sentence in Report's comment is worthwhile. The opening comment also says every public method simply passes its arguments on, which stops being the full story for the success event and has to be corrected.

A test should capture the log and pin four sequences: request then success gives matching values; two requests then one success gives the later one; request then two successes gives the values once and then empty brackets; and a success with no request at all gives empty brackets. One more worth having wakes a second object between request and success and expects the values to survive. It also still has to be checked that every payment path calls the request method before its confirmation can arrive, since a path that skips it would be logged empty, or with an abandoned charge if one is still waiting.

@@ -1,8 +1,10 @@
 /*
  * Gathers the game's analytics events in one place and writes each one to the log as a line of the
  * form "TalkingData Event(value, value)". Every public method passes its event name and arguments
- * to Report, turning a bool into a word first where one is given. Callers reach it through
- * Instance, which Awake sets, so a call made before this object wakes finds Instance null.
+ * to Report, turning a bool into a word first where one is given. The one event that needs more
+ * than its own arguments is a confirmed charge: it is logged with the values of the request it
+ * follows, which are kept here in between. Callers reach it through Instance, which Awake sets, so
+ * a call made before this object wakes finds Instance null.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
 	private static m_TalkingData instance;
 	public static m_TalkingData Instance { get { return instance; } }
 
+	/// <summary>
+	/// Item, price and count of the latest charge request that has not been confirmed, in the order
+	/// they are logged; null when no request is waiting. It is static, like instance, so that a
+	/// request is still known if another object wakes before the server confirms.
+	/// </summary>
+	private static object[] pendingCharge;
+
 	void Awake() {
 		instance = this;
 	}
@@ -25,7 +34,8 @@
 	/// <summary>
 	/// string.Join calls ToString on each value, so enums log their names. For example,
 	/// Report("passPKMission", 3, 1) logs "TalkingData passPKMission(3, 1)". With no values the
-	/// brackets are empty, and a null value prints as nothing.
+	/// brackets are empty, and a null value prints as nothing. An object[] given after the event name
+	/// is taken as the list of values itself, which is how the charge events pass theirs.
 	/// </summary>
 	private void Report(string p_event, params object[] p_values) {
 		Debug.Log("TalkingData " + p_event + "(" + string.Join(", ", p_values) + ")");
@@ -36,8 +46,28 @@
 	public void TD_SetAccountType(AccountType p_type) { Report("SetAccountType", p_type); }
 
 	//充值: request when payment starts, success when the server confirms
-	public void TD_SetChargeRequest(string p_item, int p_price, int p_count) { Report("SetChargeRequest", p_item, p_price, p_count); }
-	public void TD_SetChargeSuccess() { Report("SetChargeSuccess"); }
+	/// <summary>
+	/// Logs the request and keeps its values for TD_SetChargeSuccess. A newer request replaces one
+	/// that was never confirmed, such as a payment the player gave up.
+	/// </summary>
+	public void TD_SetChargeRequest(string p_item, int p_price, int p_count) {
+		pendingCharge = new object[] { p_item, p_price, p_count };
+		Report("SetChargeRequest", pendingCharge);
+	}
+	/// <summary>
+	/// Logs the values of the latest waiting request, then forgets them, so a repeated confirmation
+	/// is not logged as a second sale. With no request waiting the brackets are empty. If two
+	/// payments are open at once, the first confirmation is logged with the later request.
+	/// </summary>
+	public void TD_SetChargeSuccess() {
+		object[] charge = pendingCharge;
+		pendingCharge = null;
+		if (charge == null) {
+			Report("SetChargeSuccess");
+			return;
+		}
+		Report("SetChargeSuccess", charge);
+	}
 	/// <summary>
 	/// One method covers both phases: true logs "request" and false logs "success". The same holds
 	/// for the growth fund below.
